The connection profiles from the start window are kept as eight separate settings (servers, SQL users, passwords, companies, logins, tax numbers, keys, authentication), each one text joined with ';'. The settings class offers only these raw strings. Every caller has to split, change and rejoin all eight by hand and keep them the same length. When one list is shorter than the others, or a value contains ';', the profiles silently shift against each other. The settings class should let callers read, add or replace, find and remove whole profiles. It must keep all the lists in step and keep the stored format unchanged.

The class is a thin typed layer over ApplicationSettingsBase. Each property reads and writes the string-keyed bag under its own name. For the connection profiles that means eight independent strings: serwery, sqlusery, sqlpassy, podmioty, loginy, nipy, klucze and autentykacje. Each holds one list joined with ';'. The comment on serwery says so plainly: the class stores the text as given and neither splits nor validates it. The comment on autentykacje adds that it is text and unrelated to the autentykacja flag.

The start window works with these lists directly. It builds a List<string> from Properties.Settings.Default.klucze.Split(';') and writes lists back with String.Join(";", ...ToArray()). Every piece of code that handles profiles therefore repeats the same split, edit and join, separately for each of the eight settings. Nothing ties element i of serwery to element i of klucze except the discipline of every such caller.

That discipline breaks easily. The default for every list is empty text, and "".Split(';') gives one empty element, not zero. So on a fresh install each list already looks like it holds one blank profile. If a list was added after others already held data, it can be shorter. Take serwery "SRV1;SRV2" with klucze "AB". Splitting gives two servers and one key, and whoever reads klucze[1] for the second server gets an index error. A value that itself contains ';' is worse: it turns into two elements in its own list, and every later profile in that list moves one place against the other lists. Nothing in the class prevents either case.

Because the class owns these keys, it is the natural place to treat the eight lists as one table of profiles. I want a small nested type, ProfilPolaczenia, with one string field per list. I also want public methods to count profiles, read one by position, find one by server and company, store one, and remove one by position. The stored format stays the same: eight ';'-joined strings under the same keys. The existing properties keep their getters and setters, so the start window's reads and writes compile and behave as today.

I considered parsing each list into typed values, for instance turning each autentykacje element into a bool. But I do not know for certain how the start window encodes those elements. Guessing would risk rewriting saved data in a different form. So every profile field, Autentykacja included, stays as the exact text found in its list. The methods never touch the separate autentykacja flag, and the comment on autentykacje has to say that.

The core is a private step that reads all eight keys, listed once in KluczeListProfili in field order, and splits each one. Null or empty text becomes an empty list rather than a list with one blank element. The number of profiles is the length of the longest list. A shorter list is read as if it were padded with empty text, so nothing throws for the second server in the example above. PobierzProfil(1) on serwery "SRV1;SRV2", klucze "AB" gives Serwer "SRV2" and Klucz "", and PobierzLiczbeProfili() gives 2. With every list at its default, the count is 0 instead of the one blank profile that a plain split suggests.

When storing, every list is padded to the full count before being joined again. So after any write through the new methods, all eight lists have the same length. Storing a profile with Serwer "SRV3", Podmiot "Firma" and Klucz "XY" into the example appends it at position 2. serwery becomes "SRV1;SRV2;SRV3" and klucze becomes "AB;;XY", with the missing middle key written as an empty element instead of being lost. If a profile with the same server and company already exists, it is replaced in place, and its position is returned either way.

Matching on server and company together follows from what a profile is: one company database on one SQL server. I compare both with OrdinalIgnoreCase. SQL Server instance and database names are normally case-insensitive, so "srv1" and "SRV1" with the same company are probably the same profile. Matching on position alone would push the job of finding the position back onto every caller, which is what I am trying to remove.

Validation happens before anything is written. A null profile is rejected with ArgumentNullException. A profile without a server is rejected too, for a second reason besides being meaningless. A single profile whose fields are all empty would be written as eight empty strings, and the next read would count zero profiles. Requiring a server keeps serwery non-empty for every stored profile. Any field containing ';' is rejected with an ArgumentException naming the list it belongs to. That is the only way to keep the join reversible without changing the stored format. Null fields are stored as empty text.

Removal pads the lists to the full count, removes the element at the given position from each, and joins them again, so later profiles move up by one in every list at once. Removing the last profile leaves each list as empty text again, which is exactly the default. An out-of-range position, in either reading or removing, throws ArgumentOutOfRangeException with the parameter name indeks. One edge remains for data written earlier by callers. A leftover profile with an empty server, all of whose other fields are also empty, reads as no profile after a removal. I accept this because such a profile carries no information.

Thread safety matters because the shared instance is wrapped with Synchronized. SettingsBase then probably locks on the instance itself inside the indexer. That makes each single read or write safe, but not a read-modify-write across eight keys. Each public method therefore takes lock (this) around its whole read and write. Monitor is re-entrant, so the indexer's own lock inside it does no harm. I extend the comment on defaultInstance to say that the profile methods use the same lock.

Like the property setters, the methods only change values in memory. Each list write goes through the indexer, so SettingChanging and PropertyChanged fire per key as they do today. Saving stays with the caller through Save, as the import window already does. The file header, the class summary, the serwery comment and the autentykacje comment all have to describe this, because the third in particular now says the class never splits the lists.

One thing to check is that the new public methods do not turn into settings. ApplicationSettingsBase builds its setting list from properties that carry a setting attribute, so methods and a nested class are ignored. That is why the count is a method rather than a property. The static key array is initialised after defaultInstance, but the Settings constructor does not use it, so the order is harmless.

Tests should cover the following. A fresh store gives a count of 0. Mismatched lists give the longest length and empty text for missing elements. Storing a new profile appends it and equalises every list. Storing again with the same server and company in different letter case replaces it instead of adding a second. A ';' inside any field, or an empty server, throws and leaves all eight strings untouched. Removing the middle of three profiles shifts the third up in every list. Removing the only profile restores empty text everywhere. The existing string properties should still return exactly what was stored.

@@ -4,19 +4,41 @@
  * its own name and casts the result to its declared type. Values stay in memory until the base
  * class's Save is called. Defaults come from the DefaultSettingValue text, converted to the
  * property type: empty text for strings, False for flags and 0 for numbers.
+ * The eight ';'-joined connection profile lists can also be read and changed as whole profiles;
+ * those methods keep all the lists the same length and, like the setters, change values only in
+ * memory.
  */
 namespace NexoImporterFakturXML.Properties
 {
     /// <summary>
     /// Ustawienia użytkownika programu (okno startowe i okno importu); listy profili połączeń są łączone znakiem ';'
+    /// i mogą być czytane oraz zmieniane całymi profilami
     /// </summary>
     internal sealed class Settings : System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
         /// Created once, when the class is first used; Synchronized wraps it so that access from
-        /// different threads goes through the base class's lock.
+        /// different threads goes through the base class's lock. The profile methods take the same
+        /// lock around their whole read and write of the eight lists.
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Znak łączący elementy list profili połączeń w jednym tekście.
+        /// </summary>
+        private const char SeparatorProfili = ';';
+
+        /// <summary>
+        /// Keys of the list settings that together make up the connection profiles, in the order of
+        /// the fields of ProfilPolaczenia; element i of each list belongs to profile i.
+        /// </summary>
+        private static readonly string[] KluczeListProfili = new string[]
+        {
+            "serwery", "sqlusery", "sqlpassy", "podmioty", "loginy", "nipy", "klucze", "autentykacje"
+        };
+
+        private const int PoleSerwer = 0;
+        private const int PolePodmiot = 3;
 
         /// <summary>
         /// Every caller shares this instance, so a value set in one window is seen by the others at
@@ -25,6 +47,107 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Returns how many connection profiles the lists describe: the length of the longest list,
+        /// where an empty list setting counts as no elements.
+        /// </summary>
+        public int PobierzLiczbeProfili()
+        {
+            lock (this)
+            {
+                return PoliczProfile(WczytajListyProfili());
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile at the given position; an element missing from a shorter list reads
+        /// as empty text.
+        /// </summary>
+        public ProfilPolaczenia PobierzProfil(int indeks)
+        {
+            lock (this)
+            {
+                System.Collections.Generic.List<string>[] listy = WczytajListyProfili();
+                if (indeks < 0 || indeks >= PoliczProfile(listy))
+                    throw new System.ArgumentOutOfRangeException("indeks");
+                string[] pola = new string[listy.Length];
+                for (int i = 0; i < listy.Length; i++)
+                    pola[i] = Element(listy[i], indeks);
+                return ProfilPolaczenia.ZTablicy(pola);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the profile with the given server and company, both compared
+        /// without regard to letter case, or -1 when there is none.
+        /// </summary>
+        public int ZnajdzProfil(string serwer, string podmiot)
+        {
+            lock (this)
+            {
+                System.Collections.Generic.List<string>[] listy = WczytajListyProfili();
+                return ZnajdzWListach(listy, PoliczProfile(listy), serwer, podmiot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the profile in all the lists at once: it replaces the profile with the same server
+        /// and company, or is appended as a new one. Returns its position. The values stay in memory
+        /// until Save is called.
+        /// </summary>
+        public int ZapiszProfil(ProfilPolaczenia profil)
+        {
+            if (profil == null)
+                throw new System.ArgumentNullException("profil");
+            string[] pola = profil.DoTablicy();
+            if (pola[PoleSerwer].Length == 0)
+                throw new System.ArgumentException("Profil połączenia musi mieć podany serwer.", "profil");
+            for (int i = 0; i < pola.Length; i++)
+            {
+                if (pola[i].IndexOf(SeparatorProfili) >= 0)
+                    throw new System.ArgumentException("Pole profilu połączenia (" + KluczeListProfili[i] + ") nie może zawierać znaku '" + SeparatorProfili + "'.", "profil");
+            }
+            lock (this)
+            {
+                System.Collections.Generic.List<string>[] listy = WczytajListyProfili();
+                int liczba = PoliczProfile(listy);
+                int indeks = ZnajdzWListach(listy, liczba, pola[PoleSerwer], pola[PolePodmiot]);
+                if (indeks < 0)
+                {
+                    indeks = liczba;
+                    liczba++;
+                }
+                for (int i = 0; i < listy.Length; i++)
+                {
+                    Wyrownaj(listy[i], liczba);
+                    listy[i][indeks] = pola[i];
+                }
+                ZapiszListyProfili(listy);
+                return indeks;
+            }
+        }
+
+        /// <summary>
+        /// Removes the profile at the given position from every list, so the later profiles move up
+        /// by one. The values stay in memory until Save is called.
+        /// </summary>
+        public void UsunProfil(int indeks)
+        {
+            lock (this)
+            {
+                System.Collections.Generic.List<string>[] listy = WczytajListyProfili();
+                int liczba = PoliczProfile(listy);
+                if (indeks < 0 || indeks >= liczba)
+                    throw new System.ArgumentOutOfRangeException("indeks");
+                for (int i = 0; i < listy.Length; i++)
+                {
+                    Wyrownaj(listy[i], liczba);
+                    listy[i].RemoveAt(indeks);
+                }
+                ZapiszListyProfili(listy);
+            }
         }
 
         /// <summary>
@@ -109,8 +232,9 @@
         }
 
         /// <summary>
-        /// Holds a joined list as one string; this class stores the text as given and neither
-        /// splits nor validates it.
+        /// Holds a joined list as one string; the property stores the text as given and neither
+        /// splits nor validates it. The profile methods split it on ';' together with the other
+        /// lists, and reject profile fields that contain ';'.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
@@ -170,7 +294,8 @@
 
         /// <summary>
         /// autentykacje is a text setting, while autentykacja further down is a single flag; they
-        /// use separate keys and this class does not keep them in step.
+        /// use separate keys and this class does not keep them in step. The profile methods treat
+        /// each element of autentykacje as opaque text and never read or set autentykacja.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
@@ -468,5 +593,98 @@
             get { return (int)this["UI_PoImporcieAkcja"]; }
             set { this["UI_PoImporcieAkcja"] = value; }
         }
+
+        private static System.Collections.Generic.List<string> RozdzielListe(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return new System.Collections.Generic.List<string>();
+            return new System.Collections.Generic.List<string>(tekst.Split(SeparatorProfili));
+        }
+
+        private System.Collections.Generic.List<string>[] WczytajListyProfili()
+        {
+            System.Collections.Generic.List<string>[] listy = new System.Collections.Generic.List<string>[KluczeListProfili.Length];
+            for (int i = 0; i < KluczeListProfili.Length; i++)
+                listy[i] = RozdzielListe((string)this[KluczeListProfili[i]]);
+            return listy;
+        }
+
+        private void ZapiszListyProfili(System.Collections.Generic.List<string>[] listy)
+        {
+            for (int i = 0; i < KluczeListProfili.Length; i++)
+                this[KluczeListProfili[i]] = string.Join(SeparatorProfili.ToString(), listy[i].ToArray());
+        }
+
+        private static int PoliczProfile(System.Collections.Generic.List<string>[] listy)
+        {
+            int liczba = 0;
+            foreach (System.Collections.Generic.List<string> lista in listy)
+            {
+                if (lista.Count > liczba)
+                    liczba = lista.Count;
+            }
+            return liczba;
+        }
+
+        private static void Wyrownaj(System.Collections.Generic.List<string> lista, int liczba)
+        {
+            while (lista.Count < liczba)
+                lista.Add("");
+        }
+
+        private static string Element(System.Collections.Generic.List<string> lista, int indeks)
+        {
+            return indeks < lista.Count ? lista[indeks] : "";
+        }
+
+        private static int ZnajdzWListach(System.Collections.Generic.List<string>[] listy, int liczba, string serwer, string podmiot)
+        {
+            for (int i = 0; i < liczba; i++)
+            {
+                if (string.Equals(Element(listy[PoleSerwer], i), serwer ?? "", System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Element(listy[PolePodmiot], i), podmiot ?? "", System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Jeden profil połączenia: elementy o tej samej pozycji we wszystkich listach profili.
+        /// Each field holds the text exactly as stored in its list, Autentykacja included; null is
+        /// stored as empty text.
+        /// </summary>
+        internal sealed class ProfilPolaczenia
+        {
+            public string Serwer = "";
+            public string SqlUser = "";
+            public string SqlPass = "";
+            public string Podmiot = "";
+            public string Login = "";
+            public string Nip = "";
+            public string Klucz = "";
+            public string Autentykacja = "";
+
+            internal string[] DoTablicy()
+            {
+                return new string[]
+                {
+                    Serwer ?? "", SqlUser ?? "", SqlPass ?? "", Podmiot ?? "", Login ?? "", Nip ?? "", Klucz ?? "", Autentykacja ?? ""
+                };
+            }
+
+            internal static ProfilPolaczenia ZTablicy(string[] pola)
+            {
+                ProfilPolaczenia profil = new ProfilPolaczenia();
+                profil.Serwer = pola[0];
+                profil.SqlUser = pola[1];
+                profil.SqlPass = pola[2];
+                profil.Podmiot = pola[3];
+                profil.Login = pola[4];
+                profil.Nip = pola[5];
+                profil.Klucz = pola[6];
+                profil.Autentykacja = pola[7];
+                return profil;
+            }
+        }
     }
 }
